The legacy speed slider is only exercised by one long test. That test rebuilds raw touch structs by hand and moves a finger by writing to a fixed position in the touch list. Whichever finger is not at the expected index quietly gets the wrong move, and the noise hides what each step is about. Coverage is also thin: nothing checks that a finger outside the slider leaves the speed alone, that one jump past the top clamps at 100, or that dragging down lowers the speed within range. I want simpler touch handling in these tests and those three behaviours pinned down.

The slider test today builds every touch inline as `new Touch { fingerId = ..., position = new Vector2(...) }`. It adds finger 1 at (600, 400) and finger 2 at (100, 100). It then moves finger 2 by writing a whole new struct into `Input.touches[1]`, twice: once to y 300 and once to y 700. The index 1 is only right because of the order the two `Add` calls happened in. If someone reorders those calls, or writes a new test with a single finger, the same line silently overwrites the wrong finger or goes out of range. A failure there would show up as a puzzling speed value, not as a clear message.

This matters most in this file because the slider itself follows the finger id, not the list index. The existing test says so directly: after `Input.touches.RemoveAt(0)`, finger 2 moves to index 0 and the speed stays at 100. It is awkward for the test code to address touches by index while the code under test addresses them by id. The test helpers should speak the same language as the slider.

I will add two small static helpers next to `Legacy()`. `Finger(id, x, y)` returns a `Touch` with that finger id and position, which removes the repeated object initialisers. `Drag(id, x, y)` walks `Input.touches` by index up to `Count`, finds the entry whose `fingerId` matches, replaces it with `Finger(id, x, y)` and returns. If no entry matches, it fails with `Assert.True(false, "No touch with finger id " + id)`. That way a typo in a finger id fails loudly at the point of the mistake, instead of leaving the speed unchanged and letting the next assertion fail for a misleading reason.

I considered calling `FindIndex` with a lambda instead of writing the loop. The file only relies on `Add`, the indexer, `RemoveAt` and `Clear` on `Input.touches`. A plain loop over `Count` and the indexer assumes the least about the collection's type, so I prefer it.

In the existing slider test, the two `Add` calls become `Input.touches.Add(Finger(1, 600, 400))` and `Input.touches.Add(Finger(2, 100, 100))`. The two index writes become `Drag(2, 100, 300)` and `Drag(2, 100, 700)`. Finger 2 is still at index 1 at those moments, so the touches the slider sees are identical to today's. The assertions stay as they are: 81 after the first move, and 100 after the clamp and the removal. I deliberately leave `Input.touches.RemoveAt(0)` untouched. That line exists to prove that a change of list index does not confuse the slider, and its comment describes exactly that index shift. Routing it through an id-based helper would blur what it proves.

With the helpers in place, the gaps in coverage are cheap to close. The first gap is the finger outside the slider. The existing comment says finger 1 "rests outside the slider" at x 600, but it never moves, so the test only shows that a resting finger there does nothing. I want a test that records `vSliderRam.TrainSpeedValue` after `Legacy()` and one frame. It then puts only finger 1 down at (600, 400), drags it up to (600, 700), runs 0.05 seconds, drags it down to (600, 0), runs a frame, and asserts the speed equals the recorded value each time. I hold the recorded value in a `var` so the comparison works whatever numeric type `TrainSpeedValue` has.

The second gap is clamping in one step. Today the clamp is only reached gradually, 100 to 300 and then 300 to 700. A slider that clamps correctly only because the previous value was already near the top would pass that test. The new case puts finger 2 down at (100, 100), jumps it straight to (100, 700), runs 0.05 seconds and expects exactly 100. Going by the present comment ("Dragging to y 700 goes past the slider's top and must clamp at 100"), the top lies below y 700, so a direct jump to 700 must land on the same clamped value.

The third gap is the downward direction, which is never exercised. The new case repeats the known move with finger 2 alone, from (100, 100) to (100, 300), and asserts 81. Then it drags to (100, 0) and checks that the speed is below 81 and within 0 to 100 via `Assert.InRange`. I do not assert an exact bottom value. Nothing in the file says what y 0 maps to, and asserting a made-up number would be inventing behaviour rather than pinning it down. Strictly lower than 81 and inside the range the clamp already implies is what the slider's contract clearly requires.

There is an edge case in that third test: finger 2 sits at index 0 here, not index 1 as in the original. I think that is fine, and in fact useful. The existing test already shows the slider follows finger 2 when it ends up at index 0 after the removal. Getting 81 again with finger 2 as the only touch confirms that the 81 comes from finger 2's own movement, as the existing comment claims, and does not depend on finger 1 being present. If the slider secretly keyed on index 1, this test would fail, and that is precisely the regression I want to catch. `Drag` finds the finger by id, so the same call works in both layouts without the test having to know the index.

To make the change concrete, take a test that holds only finger 2 and wants to move it to y 300. Under the present style the natural line is `Input.touches[1] = ...`. With one touch in the list that throws an index error, or with a different setup it overwrites finger 1. Either way the speed never reaches 81 for the right reason. With `Drag(2, 100, 300)` the loop finds finger 2 at index 0, replaces it, and the slider reads y 300. The speed becomes 81, just as it does with two fingers down.

Take also a mistyped id such as `Drag(3, 100, 300)` when only finger 2 exists. The loop finds nothing and the test stops with "No touch with finger id 3". That is better than a later `Assert.Equal(81, ...)` failing against the unchanged speed with no hint of the cause.

The finger-outside test and the downward test also assert `Assert.False(Play.Logged("Error"))`, as the existing legacy tests do. Dragging a touch to y 0 or past the top is the kind of input most likely to trip an out-of-range error in the slider's own code. The one-move clamp test stays minimal because it asserts a single value.

Nothing outside the test class changes. `Legacy()` keeps its behaviour and the camera test is untouched. The new helpers are private statics of `WorldTests`, so no other file can depend on them. Every API the new code calls, apart from `Count` on `Input.touches`, already appears in this file: `Input.touches`, `Touch` with `fingerId` and `position`, `Vector2`, `Host.Frame`, `Host.Run`, `vSliderRam.TrainSpeedValue`, `Play.Logged`, and the xunit asserts `Equal`, `True`, `InRange` and `False`.

@@ -8,6 +8,26 @@
 	{
 		Play.Fresh();
 		Host.Load("LegacyControls");
+	}
+
+	static Touch Finger(int id, float x, float y)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, y) };
+	}
+
+	// Moves the touch with the given finger id wherever it sits in Input.touches, so a test does
+	// not depend on the order the fingers were put down in.
+	static void Drag(int id, float x, float y)
+	{
+		for (int i = 0; i < Input.touches.Count; i++)
+		{
+			if (Input.touches[i].fingerId == id)
+			{
+				Input.touches[i] = Finger(id, x, y);
+				return;
+			}
+		}
+		Assert.True(false, "No touch with finger id " + id);
 	}
 
 	[Fact]
@@ -51,16 +71,16 @@
 	{
 		Legacy();
 		Host.Frame();
-		Input.touches.Add(new Touch { fingerId = 1, position = new Vector2(600, 400) });
-		Input.touches.Add(new Touch { fingerId = 2, position = new Vector2(100, 100) });
-		Host.Frame();
-		Input.touches[1] = new Touch { fingerId = 2, position = new Vector2(100, 300) };
+		Input.touches.Add(Finger(1, 600, 400));
+		Input.touches.Add(Finger(2, 100, 100));
+		Host.Frame();
+		Drag(2, 100, 300);
 		Host.Run(0.05f);
 		// Finger 1 rests outside the slider; only finger 2 moving from y 100 to 300 sets the
 		// speed, giving 81.
 		Assert.Equal(81, vSliderRam.TrainSpeedValue);
 		// Dragging to y 700 goes past the slider's top and must clamp at 100.
-		Input.touches[1] = new Touch { fingerId = 2, position = new Vector2(100, 700) };
+		Drag(2, 100, 700);
 		Host.Frame();
 		// Removing the first touch moves finger 2 to index 0 and the speed stays at 100, so the
 		// slider follows the finger id, not the list index.
@@ -74,6 +94,58 @@
 		Host.Run(2);
 		Assert.True(vSliderRam.isBraking);
 		Assert.True(vSliderRam.TrainSpeedValue < 10);
+		Assert.False(Play.Logged("Error"));
+	}
+
+	[Fact]
+	public void LegacySliderIgnoresAFingerOutsideIt()
+	{
+		Legacy();
+		Host.Frame();
+		var speed = vSliderRam.TrainSpeedValue;
+		Input.touches.Add(Finger(1, 600, 400));
+		Host.Frame();
+		// x 600 is outside the slider, so moving the finger up to y 700 and down to y 0 must
+		// leave the speed alone.
+		Drag(1, 600, 700);
+		Host.Run(0.05f);
+		Assert.Equal(speed, vSliderRam.TrainSpeedValue);
+		Drag(1, 600, 0);
+		Host.Frame();
+		Assert.Equal(speed, vSliderRam.TrainSpeedValue);
+		Assert.False(Play.Logged("Error"));
+	}
+
+	[Fact]
+	public void LegacySliderClampsAtTheTopInOneMove()
+	{
+		Legacy();
+		Host.Frame();
+		Input.touches.Add(Finger(2, 100, 100));
+		Host.Frame();
+		// A single jump far past the top must clamp just like the gradual drag does.
+		Drag(2, 100, 700);
+		Host.Run(0.05f);
+		Assert.Equal(100, vSliderRam.TrainSpeedValue);
+	}
+
+	[Fact]
+	public void LegacySliderLowersTheSpeedWhenDraggedDown()
+	{
+		Legacy();
+		Host.Frame();
+		// Finger 2 is the only touch here, so it sits at index 0 and must still give 81.
+		Input.touches.Add(Finger(2, 100, 100));
+		Host.Frame();
+		Drag(2, 100, 300);
+		Host.Run(0.05f);
+		Assert.Equal(81, vSliderRam.TrainSpeedValue);
+		// Dragging back down below the starting point lowers the speed, and it must never leave
+		// the 0 to 100 range.
+		Drag(2, 100, 0);
+		Host.Frame();
+		Assert.True(vSliderRam.TrainSpeedValue < 81);
+		Assert.InRange(vSliderRam.TrainSpeedValue, 0, 100);
 		Assert.False(Play.Logged("Error"));
 	}
 
